An automatic trip across several maps only survives if every map change lands exactly where the route expected. If the player ends up on some other map on the way, for example after being teleported, the remaining hops no longer fit and the trip usually stops with the "auto path interrupted" prompt, even though the destination can still be reached. Such a trip should carry on from wherever the player landed. A trip that keeps being diverted should still give up after a few tries, and leaving the destination map after arriving should end it as an interruption.

The trip across maps lives in the private Action state. On a cross-map request, OnInit asks MapWarpPointTable.FindPath for a stack of hops from the current map to destMapId_, keeps it in maps_, and calls CrossMap. CrossMap pops one hop and looks up the warp point that leads from World.currentMapRefid to it. From then on the stack is the whole plan, and it is only valid for a player who follows it in order.

The weak spot is what Update does once a new map has been adopted. It sets curMapId_ to the current map and checks whether that is the destination. If not, it calls CrossMap straight away. Nothing compares the map the player landed on with the hop that was popped before the change. The state does not even remember that hop, because mapRefId is a local variable. So a map change that goes somewhere else is treated as normal progress, and the next pop describes a step from a map the player is not on.

Take a trip from map 1 to map 4 with the hops 2, 3, 4. OnInit pops 2, which leaves 3 and 4. If the player lands on map 2, the next pop is 3 and the lookup runs from 2 to 3, which is right. If the player is moved to map 7 instead, the present lines still pop 3 and look for a warp from 7 to 3. Unless the two happen to be neighbours there is nothing to find, CrossMap reports failure, and Update shows USER_BREAK and returns CStateIdle.

Being moved ahead fares no better. On the same trip, a player who lands directly on map 3 is closer to the goal than planned, yet the pop still yields 3 and the lookup asks for a warp from map 3 to itself, which presumably does not exist. The trip ends one hop from its destination. Quest tracking and boss selection both start trips by passing a map id and a point, so in those cases the player has to go back to the UI and start again.

The state needs to know where the last warp was supposed to lead. I add nextMapId_ and set it in CrossMap right after the pop, the one place where a hop is chosen. The constructor starts it at curMapId_, so it has a sensible value before any hop is taken. With that in place, the question after a map change is simply whether curMapId_ equals nextMapId_. If it does, the remaining hops still fit and the existing path runs unchanged.

When the two differ, a new ContinueRoute runs the search again from the current map and then calls CrossMap on the fresh hops. In the first example, landing on map 7 gives curMapId_ 7 against nextMapId_ 2. If map 7 connects to map 2, the new stack is 2, 3, 4 and the player walks to the warp towards 2. In the second example the search from 3 to 4 yields the single hop 4, so the trip skips the maps it no longer needs.

I considered searching again after every map change, which would need no memory of the expected hop. I prefer the comparison, because an undisturbed trip then keeps the route it began with and does no extra searching. Another option is to drop hops from the stack until one matches the current map. That would handle the jump ahead to map 3 but not map 7, which is not in the stack at all. A fresh search covers both with one rule.

OnInit already holds the search and the check for an empty result, so I move those into PlanRoute and let both callers use it. The failure handling stays in OnInit with its TARGET_MAP_UNREACHABLE prompt and its trace. PlanRoute only replaces maps_ when a path exists, so a failed start still leaves it null. A failed search in the middle of a trip returns false to Update, which gives the same USER_BREAK prompt and idle state as a missing warp point does now.

Re-planning brings one risk that the present code does not have. The old stack only shrinks, so the trip must end, while a fresh stack can be handed out again and again. If a warp really leads somewhere other than the table claims, the player could circle forever. I therefore allow at most three new routes per trip, counted in rerouteCount_. The counter is not reset after a correct hop, because a loop that alternates between one correct and one wrong landing would otherwise never reach the limit. The fourth diversion ends the trip.

The destination map needs a deliberate decision as well. Landing there early is not a diversion, and Update checks for it before anything else, so the player just walks to destPos_. If the player leaves that map again, marching back would be surprising, since leaving may be intentional. I clear maps_ on arrival, and ContinueRoute re-plans only while maps_ is set. Leaving then falls through to CrossMap, which returns false for a null stack. A trip that starts on its destination map never sets maps_, so it follows the same rule.

The waiting period after a map change is untouched, and ContinueRoute runs only once the new map has been adopted. A short stop on a map that is left again before then costs none of the three attempts unless the player finally settles off the route. The comments on Action and in Update describe how the next leg is chosen, so both need to mention the new case. I also trace each new route with the expected map, the actual map and the destination, because a bad warp entry would otherwise be hard to notice.

A test should drive a trip with hops 2, 3, 4 and check four landings. Map 2 must lead towards 3 with no new search, map 7 must lead along a route from 7, map 3 must go straight for 4, and map 4 must go to the destination point. It should also pin down that a fourth diversion gives USER_BREAK and idle, that a map with no path does the same at once, and that leaving map 4 after arrival ends the trip without a new route.

@@ -447,8 +447,10 @@
 
 	/// <summary>
 	/// A move state that carries the player across a chain of maps. maps_ holds the remaining hops,
-	/// curMapId_ the map the state believes it is on, and crossMapTime_ the time a map change was
-	/// first noticed.
+	/// curMapId_ the map the state believes it is on, nextMapId_ the map the last chosen hop leads
+	/// to, and crossMapTime_ the time a map change was first noticed. Landing on a map that is
+	/// neither nextMapId_ nor the destination makes the state plan a new route from there, at most
+	/// MAX_REROUTE_COUNT times per trip.
 	/// </summary>
 	private class Action : ControlState.CStateMove
 	{
@@ -466,6 +468,8 @@
 			this.curMapId_ = World.currentMapRefid;
 			this.destPos_ = destPos;
 			this.maps_ = null;
+			this.nextMapId_ = this.curMapId_;
+			this.rerouteCount_ = 0;
 			this.stopStrategy_ = stopStrategy;
 			this.crossMapTime_ = 0;
 			LOG.TraceRed("Change State AutoMove.", new object[0]);
@@ -484,8 +488,7 @@
 			}
 			else
 			{
-				Stack<int> stack = MapWarpPointTable.FindPath(World.currentMapRefid, this.destMapId_);
-				if (stack == null || stack.Count == 0)
+				if (!this.PlanRoute())
 				{
 					AutoMove.OnPathFoundError(AutoMove.PathFinderResult.TARGET_MAP_UNREACHABLE);
 					LOG.Trace("无法跨地图，从{0}到{1}", new object[]
@@ -495,7 +498,6 @@
 					});
 					return;
 				}
-				this.maps_ = stack;
 				this.CrossMap();
 			}
 			// The path-finding flag is raised for any cross-map trip or when the target is at
@@ -518,8 +520,9 @@
 		{
 			// A map change is first timestamped, then Update returns null until GameTimer.mtime
 			// passes it by more than 1000. Only then is the new map adopted and the next leg
-			// planned: the destination point on the final map, or the next warp point, with
-			// USER_BREAK and idle if none is found.
+			// planned: the destination point on the final map, or the next warp point, taken from
+			// a new route when the player landed off the old one. USER_BREAK and idle follow if
+			// the trip cannot go on.
 			if (this.curMapId_ != World.currentMapRefid)
 			{
 				if (this.crossMapTime_ == 0)
@@ -532,9 +535,12 @@
 					this.crossMapTime_ = 0;
 					if (this.curMapId_ == this.destMapId_)
 					{
+						// All hops are done, so leaving this map again ends the trip instead of
+						// planning a way back.
+						this.maps_ = null;
 						base.SetPoint(this.destPos_, true);
 					}
-					else if (!this.CrossMap())
+					else if (!this.ContinueRoute())
 					{
 						AutoMove.OnPathFoundError(AutoMove.PathFinderResult.USER_BREAK);
 						return new ControlState.CStateIdle();
@@ -570,6 +576,7 @@
 				return false;
 			}
 			int mapRefId = this.maps_.Pop();
+			this.nextMapId_ = mapRefId;
 			MapWarpPointTable.Info info;
 			if (MapWarpPointTable.FindWarpPoint(World.currentMapRefid, mapRefId, out info))
 			{
@@ -608,6 +615,57 @@
 			}
 			return base.OnMoveFinished();
 		}
+
+		/// <summary>
+		/// Stores the warp path from the map the player is on now to the destination map. Returns
+		/// false and keeps the old hops when there is no path.
+		/// </summary>
+		private bool PlanRoute()
+		{
+			Stack<int> stack = MapWarpPointTable.FindPath(World.currentMapRefid, this.destMapId_);
+			if (stack == null || stack.Count == 0)
+			{
+				return false;
+			}
+			this.maps_ = stack;
+			return true;
+		}
+
+		/// <summary>
+		/// Starts the next leg on an intermediate map. When the player is not on the map the last
+		/// hop led to, the remaining hops no longer fit and a new route is planned first. Returns
+		/// false when no leg can be started or the trip was diverted too often.
+		/// </summary>
+		private bool ContinueRoute()
+		{
+			if (this.maps_ != null && this.curMapId_ != this.nextMapId_)
+			{
+				// The count covers the whole trip, so a warp that keeps leading astray cannot send
+				// the player in circles forever.
+				if (this.rerouteCount_ >= AutoMove.Action.MAX_REROUTE_COUNT)
+				{
+					return false;
+				}
+				this.rerouteCount_++;
+				LOG.Trace("AutoMove reroute, expected MapId {0}, CurMapId {1}, dest MapId {2}", new object[]
+				{
+					this.nextMapId_,
+					this.curMapId_,
+					this.destMapId_
+				});
+				if (!this.PlanRoute())
+				{
+					return false;
+				}
+			}
+			return this.CrossMap();
+		}
+
+		private static readonly int MAX_REROUTE_COUNT = 3;
+
+		private int nextMapId_;
+
+		private int rerouteCount_;
 
 		private int destMapId_;
 
